Exporting gage recordings to CSV ends with a bare "Export completed." box, whether one record was exported or a whole plant's worth. It does not say how many files were written or where they went. It also does not say whether some existing files were kept because the user declined to overwrite them. Users then have to browse to the folder themselves to find and check the result.

After an export that wrote at least one file, the message should:
- give the number of files written and the destination folder,
- say how many existing files were kept, when any were,
- offer to open that folder.

When nothing was written, it should stay quiet as it does today.

The export command keeps a single integer, exportedFilesCount, and at the end shows "Export completed." with the caption "Success" whenever that count is above zero. The count is built differently per branch. The single-file path sets it to 1 when ExportRecordData returns true. The machine path increments it once per record that is actually written. The plant path does the same across every machine's records. A false return from ExportRecordData means the user declined to overwrite an existing file, and all three branches throw that information away. The folder the files went to is also never kept past the branch that chose it.

The result is a confirmation that says nothing useful. Take a plant export of seven records where the user keeps two existing files. The user sees exactly the same box as after a single-record save. Nothing in it tells them five files were written, that two old files are still in place, or where on disk any of it sits.

I want the counting to stay exactly where it is. Beside it I will track two more facts: how many files were kept, and which folder was the destination. The final message will then be built from all three.

A kept file is a false return from ExportRecordData. In the machine and plant loops that becomes an else that increments a skipped counter. In the single-file branch it becomes skippedFilesCount = 1, which mirrors the existing exportedFilesCount = 1. Both counters and the folder are declared next to exportedFilesCount, at the top of the try. They therefore live as long as the existing count and reach the summary at the bottom.

The destination folder comes from different places per branch. For the two folder-browser branches it is dialog.SelectedPath. That value is already validated by the surrounding IsNullOrWhiteSpace check and already written to DefaultFolderLocation on the line above, so I record it right where the machine or plant is taken from MeasurementTreeSelection. For the single-file branch the dialog returns a full file path. I take Path.GetDirectoryName of saveFileDialog.FileName, and I do it before ExportRecordData runs so that both outcomes know the folder. Path is already used in this file through System.IO.

The message itself goes into its own private method rather than being assembled inline at the bottom of the command. That keeps the command's structure as it is: three branches, then one check on exportedFilesCount. It also gives the pluralisation and folder logic one place to live.

The condition for showing anything stays exportedFilesCount > 0, deliberately. The method's summary promises that cancelling, declining every overwrite, or an unrecognised selection shows nothing. I would rather not change that quiet behaviour as a side effect of a richer message. The skipped count only adds a sentence when something was also written. The comment above the command gets reworded to say the box now summarises the export, while the quiet cases stay listed as they are.

The wording follows plain counts with singular and plural forms. It begins with "Export completed. " and then gives the number with "file" or "files", then "exported". When a folder is known it adds " to " and the folder, and then a full stop. If files were kept, it appends " 1 existing file was kept." or " N existing files were kept.".

Opening the folder is a question on the same box. It is switched from OK to YesNo with the "Success" caption and the Information image kept, and "Do you want to open the folder?" is added after a blank line.

The open itself uses Process.Start with explorer.exe and the folder in quotes, so paths with spaces such as a folder named "Press 1" survive. System.Diagnostics is already imported for StackTrace, so no new using is needed.

I put the launch in a small method with its own try/catch that reports through HandleException.FoundException, in the same shape as ClearGaugeDetails. A failure to start Explorer is an annoyance after a successful export. It should be reported the usual way, not treated as an export failure.

I did consider selecting the written file in Explorer for the single-file case. The summary is shared by all three branches, though, and a folder is the one thing they have in common, so opening the folder keeps the behaviour uniform.

There are a few edge cases. If the folder is null or whitespace, or no longer exists when the summary is shown, there is nothing sensible to open. In that case the summary falls back to an OK-only box and leaves out the " to ..." part when there is no folder at all.

A drive-root save gives Path.GetDirectoryName a root such as "C:\", which is still a valid folder to open. A single-file export that the user declines gives exported 0 and skipped 1, so nothing is shown, exactly as today.

ExportRecordData is unchanged. Its contract of returning false only on a declined overwrite is what makes the else-branches a correct count of kept files. Errors from ExportToCSV still escape to the command's catch before any summary, so a partial plant export that fails midway still ends in HandleException rather than a success box. That also matches today.

Here are two worked examples. First, a machine with three records is exported to C:\Exports, one file already exists there, and the user answers No to replacing it. Today exportedFilesCount ends at 2 and the user sees "Export completed.". With the change the counts are 2 exported and 1 skipped, with the folder C:\Exports. The box reads "Export completed. 2 files exported to C:\Exports. 1 existing file was kept." followed by the open-folder question.

Second, a single recording saved as C:\Data\North-Press 1-Run1.csv into an empty folder gives "Export completed. 1 file exported to C:\Data." and the question. Answering Yes launches Explorer on C:\Data.

Nothing else that callers rely on moves. ExecuteExportDataCommand keeps its signature and is still bound through the same RelayCommand. The parameter handling at the top and the tree-selection checks are untouched, and DefaultFolderLocation is still updated only in the folder-browser branches.

The only visible differences are the text of the success box and its extra button. A test should pin down a few cases:
- the exact message for one file with no skips, for several files with one and with several skips, and for a missing folder;
- that the box is absent when every overwrite is declined;
- that a Yes answer requests the folder recorded for the branch that ran.

@@ -369,15 +369,21 @@
         #region Export Data
 
         /// <summary>
-        /// The number of files exported decides whether the success box appears. Cancelling a
-        /// dialog, declining every overwrite, or a selection that is neither a record, machine nor
-        /// plant (outside tab 0) shows nothing.
+        /// The number of files exported decides whether the success box appears. When it does, it
+        /// summarises how many files were written, how many existing files were kept and where
+        /// they went, and offers to open that folder. Cancelling a dialog, declining every
+        /// overwrite, or a selection that is neither a record, machine nor plant (outside tab 0)
+        /// shows nothing.
         /// </summary>
         private void ExecuteExportDataCommand(object p)
         {
             try
             {
                 int exportedFilesCount = 0;
+                // Files the user chose not to overwrite, and the folder the files went to, are
+                // kept for the summary shown at the end.
+                int skippedFilesCount = 0;
+                string exportFolder = null;
 
                 ObservableCollection<Gauge> gauges = null;
 
@@ -401,9 +407,14 @@
 
                     if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        exportFolder = Path.GetDirectoryName(saveFileDialog.FileName);
                         if (ExportRecordData(SelectedMainTabIndex == 0 ? GaugeRecord : SelectedGaugeRecord, saveFileDialog.FileName, true))
                         {
                             exportedFilesCount = 1;
+                        }
+                        else
+                        {
+                            skippedFilesCount = 1;
                         }
                     }
                 }
@@ -429,12 +440,14 @@
                             // The chosen folder becomes the starting folder for the next export
                             // dialog.
                             Properties.Settings.Default.DefaultFolderLocation = dialog.SelectedPath;
+                            exportFolder = dialog.SelectedPath;
                             var machine = MeasurementTreeSelection as Machine;
 
                             // Each listed record is reloaded through GetById before export, and
                             // the listed instance's Name is copied onto it because
                             // ExportRecordData builds the file name from Name. The count rises
-                            // only for files actually written.
+                            // only for files actually written. A declined overwrite is counted
+                            // as a kept file instead.
                             foreach (GaugeRecord gaugeRecordInstance in machine.GaugeRecords)
                             {
                                 var gaugeRecord = GaugeRecord.GetById(gaugeRecordInstance);
@@ -443,6 +456,10 @@
                                 {
                                     exportedFilesCount++;
                                 }
+                                else
+                                {
+                                    skippedFilesCount++;
+                                }
                             }
                         }
                     }
@@ -465,10 +482,12 @@
                         if (folderOpen == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
                         {
                             Properties.Settings.Default.DefaultFolderLocation = dialog.SelectedPath;
+                            exportFolder = dialog.SelectedPath;
                             var plant = MeasurementTreeSelection as Plant;
 
                             // Every record of every machine in the plant is exported to the same
-                            // folder. Each overwrite is confirmed separately.
+                            // folder. Each overwrite is confirmed separately, and each declined
+                            // one is counted as a kept file.
                             foreach (Machine machine in plant.Machines)
                             {
                                 foreach (GaugeRecord gaugeRecordInstance in machine.GaugeRecords)
@@ -479,6 +498,10 @@
                                     {
                                         exportedFilesCount++;
                                     }
+                                    else
+                                    {
+                                        skippedFilesCount++;
+                                    }
                                 }
                             }
                         }
@@ -487,7 +510,7 @@
 
                 if (exportedFilesCount > 0)
                 {
-                    CustomMessageBox.Show("Export completed.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowExportSummary(exportedFilesCount, skippedFilesCount, exportFolder);
                 }
             }
             catch (Exception ex)
@@ -528,6 +551,55 @@
             // The view model's current RecordingMode is passed, not a mode stored on the record.
             ExportToCSV(p_GaugeRecord, p_GaugeRecord.Gauges, RecordingMode, filePath);
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user how many files were written and where, mentions any existing files that
+        /// were kept because an overwrite was declined, and offers to open the folder. For example,
+        /// 2 written and 1 kept in "C:\Exports" reads "Export completed. 2 files exported to
+        /// C:\Exports. 1 existing file was kept." followed by the open-folder question.
+        /// </summary>
+        private void ShowExportSummary(int p_ExportedFilesCount, int p_SkippedFilesCount, string p_ExportFolder)
+        {
+            string message = "Export completed. " + p_ExportedFilesCount + (p_ExportedFilesCount == 1 ? " file" : " files") + " exported";
+            if (!string.IsNullOrWhiteSpace(p_ExportFolder))
+            {
+                message += " to " + p_ExportFolder;
+            }
+            message += ".";
+
+            if (p_SkippedFilesCount > 0)
+            {
+                message += " " + p_SkippedFilesCount + (p_SkippedFilesCount == 1 ? " existing file was" : " existing files were") + " kept.";
+            }
+
+            // Without a folder that still exists there is nothing to open, so only the summary is shown.
+            if (string.IsNullOrWhiteSpace(p_ExportFolder) || !Directory.Exists(p_ExportFolder))
+            {
+                CustomMessageBox.Show(message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (CustomMessageBox.Show(message + Environment.NewLine + Environment.NewLine + "Do you want to open the folder?", "Success", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            {
+                OpenExportFolder(p_ExportFolder);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder in Explorer. The path is quoted so folders with spaces open correctly.
+        /// A failure to launch is reported here instead of being treated as a failed export.
+        /// </summary>
+        private void OpenExportFolder(string p_Folder)
+        {
+            try
+            {
+                Process.Start("explorer.exe", "\"" + p_Folder + "\"");
+            }
+            catch (Exception ex)
+            {
+                HandleException.FoundException(ex, MethodBase.GetCurrentMethod().DeclaringType.FullName, new StackTrace().GetFrame(0).GetMethod().Name);
+            }
         }
 
         #endregion
